The feed model classes accept anything that is assigned to them. Nothing reports an instance that cannot form a valid RSS 2.0 element: an item with neither title nor description, an image wider than 144 or taller than 400 pixels, a cloud without a usable port, an enclosure without a URL or type, or a category whose Domain gets dropped because it has no Name. Such mistakes only show up later as a broken or incomplete feed. Callers need an opt-in way to check each model object against the RSS 2.0 rules before generating, with a clear message naming what is wrong.

Every class in this file is a plain data holder: public fields, a parameterless constructor, and, except for Item, one or two convenience constructors that copy their arguments. None of them looks at what it holds. The doc comments already describe some rules, but only in terms of output. Cloud's constructor comment says a Port of 0 counts as unset and leaves the element out. Image's comment says a Width or Height of 0 is skipped. Category's comment says the Domain is written as an attribute only when Name is also set. So the classes know which values are special, but a caller gets no warning when a value breaks the RSS 2.0 rules.

The rules that matter belong to this file's own job: which sub-elements RSS 2.0 requires for each construct, and what limits apply. An item needs at least a title or a description. An image needs url, title and link, and its width and height may not exceed 144 and 400. A cloud needs a domain, a port, a path, a registerProcedure and a protocol. A textInput needs all four of its parts. An enclosure needs a url and a type. A category has no meaning without its text. Today none of this is checked. As far as I can tell, the generator simply writes whatever it finds, so a bad value becomes a bad feed.

Here is a concrete case. new Image(url, "Logo", link, 200, 31, null) builds an image with Width 200. Nothing objects, and the generator probably writes a Width element of 200, which feed readers may reject or clamp. Another case: new Category(null, domain). The comment on that constructor says the Domain is only written when Name is set, so the category silently loses its domain and the caller never finds out.

I want each of the six model classes that carry such rules to get a public Validate() method. It checks the instance and throws InvalidOperationException with a message that names the broken rule. With the new code, the Image example throws "An image Width must be between 1 and 144, or 0 to leave it out." The Category example throws "A category with a Domain must also have a Name, otherwise the Domain is dropped." A correct instance returns without effect, so a caller can run Validate on everything before generation and catch mistakes early.

The code suggests a few other ways to do this, and I am rejecting them. The first is to check in the constructors. But the parameterless constructors exist so that objects can be filled field by field. The generator does exactly this with new Item() and then assigns fields one by one. A constructor check would either miss those objects or break that pattern. The second is to turn the fields into properties with checking setters. That changes the shape of every public member, and it rejects intermediate states while an object is still being built. It would also throw in code that works today. An explicit, opt-in method leaves every current caller untouched: nobody calls Validate yet, so no output, default or exception changes for existing code.

I choose to throw rather than return a bool. A bool cannot say which rule failed, and the message is the useful part. Each method stops at the first problem. That keeps the code in the same simple style as the rest of the file, and a caller fixing problems one at a time loses little. The exception is InvalidOperationException, because the object's current state is what is wrong, not an argument. It lives in System, which the file already imports, so no new using line is needed.

Category's Validate separates two cases. A missing Name together with a Domain gets the message about the Domain being dropped, because that is the surprising loss the constructor comment warns about. A missing Name alone gets a plain "must have a Name." I use string.IsNullOrEmpty throughout for text fields, since an empty element carries no more meaning than a missing one.

For Cloud, the port check rejects anything at or below 0 and anything above 65535. A Port of 0 is the "unset" value the constructor comment describes, and RSS 2.0 requires a port for cloud, so an unset port is an error when validating. That comment describes the output, and the output does not change, so the comment stays true. Domain must be non-null, and Path, RegisterProcedure and Protocol must be non-empty. I deliberately do not restrict Protocol to a fixed list. The field's own comment allows several spellings, and narrowing them would be a judgement the file does not make.

For Image, width and height keep the existing meaning of 0 as "leave it out", so 0 passes. Negative values fail, as do values above 144 for Width and 400 for Height. Url, Title and Link are required. This means the three-argument constructor still yields a valid image when given real values, because its Width and Height default to 0.

TextInput requires Title, Description, Name and Link, matching the four required sub-elements. Enclosure requires a non-null Url that is absolute, because a relative enclosure URL cannot be fetched by a reader. It also requires a non-empty Type. Length is a ulong, and its constructor comment says 0 is still written, so I add no length check there.

Item's Validate enforces "title or description". It delegates to Enclosure.Validate when an enclosure is attached, so the enclosure rules live in one place. It checks that a GUID, when present, has a Value. When IsPermaLink is true, it requires that Value to be a well-formed absolute URI, since a permalink GUID is by definition a URL. I use Uri.IsWellFormedUriString with UriKind.Absolute, which is part of System.

I leave Source alone. Its constructor comment states that both Value and Url are optional, and a Url rule would contradict it. I also do not walk Categories: CategoryCollection is defined elsewhere and I would first have to check how it enumerates. Category.Validate exists, so a caller can run it per category, and wiring it into Item is an easy follow-up once that is confirmed.

Edge cases to keep in mind: new Item() with nothing set fails with the title-or-description message, which is correct. An Item with only Description passes. A GUID with IsPermaLink false and an arbitrary string such as "abc-123" passes. The same GUID with IsPermaLink true fails. An Image with Width 144 and Height 400 passes exactly at the limits, and 145 or 401 fails.

A test should pin down these boundaries. It should cover Width 144 against 145, Height 400 against 401, Port 0, 1, 65535 and 65536, and Category with Domain but no Name against no Name at all. It should check that an Item holding an enclosure without a Type reports the enclosure message, and that a permalink GUID with a relative value fails while a non-permalink one passes. It should also confirm that existing generation is unaffected when Validate is never called.

@@ -28,6 +28,20 @@
         public Category(string Name, Uri Domain) {
             this.Name = Name;
             this.Domain = Domain;
+        }
+
+        /// <summary>
+        /// Checks the category against the RSS 2.0 rules.
+        /// A Domain without a Name is reported, since it would otherwise be dropped from the output.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The category is not valid.</exception>
+        public void Validate() {
+            if (string.IsNullOrEmpty(Name)) {
+                if (Domain != null) {
+                    throw new InvalidOperationException("A category with a Domain must also have a Name, otherwise the Domain is dropped.");
+                }
+                throw new InvalidOperationException("A category must have a Name.");
+            }
         }
     }
 
@@ -74,6 +88,28 @@
             this.Path = Path;
             this.RegisterProcedure = RegisterProcedure;
             this.Protocol = Protocol;
+        }
+
+        /// <summary>
+        /// Checks the cloud against the RSS 2.0 rules, which require every part, including a Port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cloud is not valid.</exception>
+        public void Validate() {
+            if (Domain == null) {
+                throw new InvalidOperationException("A cloud must have a Domain.");
+            }
+            if (Port <= 0 || Port > 65535) {
+                throw new InvalidOperationException("A cloud Port must be between 1 and 65535.");
+            }
+            if (string.IsNullOrEmpty(Path)) {
+                throw new InvalidOperationException("A cloud must have a Path.");
+            }
+            if (string.IsNullOrEmpty(RegisterProcedure)) {
+                throw new InvalidOperationException("A cloud must have a RegisterProcedure.");
+            }
+            if (string.IsNullOrEmpty(Protocol)) {
+                throw new InvalidOperationException("A cloud must have a Protocol.");
+            }
         }
     }
 
@@ -132,6 +168,29 @@
             this.Height = Height;
             this.Description = Description;
         }
+
+        /// <summary>
+        /// Checks the image against the RSS 2.0 rules: Url, Title and Link are required,
+        /// Width may be at most 144 and Height at most 400, and 0 still means the size is left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image is not valid.</exception>
+        public void Validate() {
+            if (Url == null) {
+                throw new InvalidOperationException("An image must have a Url.");
+            }
+            if (string.IsNullOrEmpty(Title)) {
+                throw new InvalidOperationException("An image must have a Title.");
+            }
+            if (Link == null) {
+                throw new InvalidOperationException("An image must have a Link.");
+            }
+            if (Width < 0 || Width > 144) {
+                throw new InvalidOperationException("An image Width must be between 1 and 144, or 0 to leave it out.");
+            }
+            if (Height < 0 || Height > 400) {
+                throw new InvalidOperationException("An image Height must be between 1 and 400, or 0 to leave it out.");
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +226,25 @@
             this.Name = Name;
             this.Link = Link;
         }
+
+        /// <summary>
+        /// Checks the text input against the RSS 2.0 rules, which require all four parts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text input is not valid.</exception>
+        public void Validate() {
+            if (string.IsNullOrEmpty(Title)) {
+                throw new InvalidOperationException("A text input must have a Title.");
+            }
+            if (string.IsNullOrEmpty(Description)) {
+                throw new InvalidOperationException("A text input must have a Description.");
+            }
+            if (string.IsNullOrEmpty(Name)) {
+                throw new InvalidOperationException("A text input must have a Name.");
+            }
+            if (Link == null) {
+                throw new InvalidOperationException("A text input must have a Link.");
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +278,19 @@
             this.Length = Length;
             this.Type = Type;
         }
+
+        /// <summary>
+        /// Checks the enclosure against the RSS 2.0 rules: an absolute Url and a Type are required.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The enclosure is not valid.</exception>
+        public void Validate() {
+            if (Url == null || !Url.IsAbsoluteUri) {
+                throw new InvalidOperationException("An enclosure must have an absolute Url.");
+            }
+            if (string.IsNullOrEmpty(Type)) {
+                throw new InvalidOperationException("An enclosure must have a Type.");
+            }
+        }
     }
 
     /// <summary>
@@ -312,5 +403,27 @@
         /// The RSS channel that the item came from.
         /// </summary>
         public Source Source;
+
+        /// <summary>
+        /// Checks the item against the RSS 2.0 rules: it needs a Title or a Description,
+        /// its Enclosure must be valid, and a GUID marked as a permalink must hold an absolute URL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is not valid.</exception>
+        public void Validate() {
+            if (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Description)) {
+                throw new InvalidOperationException("An item must have at least a Title or a Description.");
+            }
+            if (Enclosure != null) {
+                Enclosure.Validate();
+            }
+            if (GUID != null) {
+                if (string.IsNullOrEmpty(GUID.Value)) {
+                    throw new InvalidOperationException("An item GUID must have a Value.");
+                }
+                if (GUID.IsPermaLink && !Uri.IsWellFormedUriString(GUID.Value, UriKind.Absolute)) {
+                    throw new InvalidOperationException("An item GUID marked as a permalink must be an absolute URL.");
+                }
+            }
+        }
     }
 }
